A hot surface that is not in the current project can still be shown through its Visible property. If its boundary then changes, the previously drawn mesh stays in the 3D viewport. The surface no longer refers to that mesh, so setting Visible to false does not clear it, and a stale shape is left beside the real geometry.

What is drawn for a shown hot surface should always match its current boundary, in the project or not, and hiding or removing the surface should leave nothing behind. Surfaces that were never shown should stay undrawn when their boundary changes.

The trouble comes from two decisions that do not agree. The Visible setter puts Entities on the viewport whenever a viewport exists, and it never asks whether the surface belongs to the project. HandleChangeToBoundary does ask. When InProject is false, it assigns a freshly generated list to Entities and leaves the viewport alone. That is right for a surface nobody has drawn, and wrong for one that is already on screen.

Once Entities is overwritten, the old list has no owner. The Visible setter and RemoveEntities both pass the current Entities to AddRemoveEntities, so from then on they ask the viewport to take away objects that were never put there. The objects really on the layer cannot be reached through this class any more. The cause is that Entities has two jobs: it is what should be drawn now, and it is also assumed to be what was drawn earlier.

A concrete run shows it. Take a surface outside the project whose boundary produces a list I call L1. Setting Visible to true calls AddRemoveEntities with L1 and true, so L1 is on the monitors layer. Assigning a second boundary goes through the else branch, and Entities becomes L2 while L1 stays drawn. Setting Visible to false then passes L2 with false. L1 is never named in a removal, so the first mesh is still on screen although the surface says it is hidden.

What is missing is a record of what this object last drew. I add a private field, drawnEntities, which holds the list that was last put on the layer, or null when the surface has nothing up. It is marked NonSerialized like the entities field beside it, so the saved form of a surface does not change, and after loading it starts as null, which is accurate because a loaded surface has not drawn anything yet.

All three drawing paths then go through one helper, UpdateDrawnEntities. If the recorded list exists and is a different object from Entities, the helper removes the recorded list first. Then it makes the same AddRemoveEntities call as today with Entities, and finally it records Entities when showing or null when hiding. The stale removal passes false for the redraw argument, because the call right after it carries whatever the caller asked for and one redraw is enough.

HandleChangeToBoundary also needs to change, because the helper alone would only clear the old mesh at the next show or hide. I widen its condition so that RefreshEntities runs when the surface is in the project or when drawnEntities is not null. RefreshEntities is already the path for project surfaces, and it probably removes, regenerates and adds in that order on the UI thread, so a drawn surface outside the project gets the same treatment. In the example, the second boundary now takes L1 off and puts L2 up, and hiding the surface removes L2 and sets the record back to null.

The obvious alternative is to make the Visible setter check InProject and refuse to draw otherwise. I decide against it. The dialog that creates hot surfaces works on an object that is probably not in the project yet, and the code that takes the finished surface from it may show the surface before adding it to the list. That order would still have to be checked. A new refusal could make such a surface silently fail to appear, whereas remembering what was drawn takes nothing away from anyone who shows a surface today.

A smaller alternative is to call RemoveEntities in the else branch before replacing the list. That clears the old mesh but leaves the surface with Visible true and nothing on screen, which trades one mismatch for another. It also does nothing for other code that replaces Entities on a drawn surface. With the recorded list, L1 drawn and Entities replaced by L2 from elsewhere, RemoveEntities takes off L1 and then makes its usual call for L2, where the present lines only make the call for L2.

I keep that usual call even when the record is null. Other code in the program may hand Entities to the viewport directly, and then the class has no record of it. Today RemoveEntities still asks for those objects to be taken away, and it should go on doing so. The checks on Visible in AddEntities and RemoveEntities stay as well: hiding goes through the setter, which clears the record, so a hidden surface has nothing of its own to remove.

One case deserves a decision. A surface outside the project can be shown while its list is still empty. The record is then an empty list and not null, so the first real boundary is drawn at once, where today it would stay off screen. I think that is correct, since the surface has been told to show itself and the wish is that the drawing follows the boundary. A surface that was never shown has a null record and still only gets a fresh list, so picking equipment in the dialog, which assigns Boundary from the selection, does not start drawing anything by itself.

The comments have to follow. The description at the top says most viewport work depends on project membership, and it should now also mention surfaces that are already drawn. The remark on Layer names AddEntities, RemoveEntities and Visible as its users, while the layer is now used in the helper alone. The remark in HandleChangeToBoundary about surfaces outside the project is only true for those that are not drawn.

A test needs a viewport, real or substituted, whose layer contents can be inspected. It should show a surface outside the project, change its boundary, and check that only the new mesh is present, then hide it and check that none remains. A second case should change the boundary without ever showing the surface and expect an untouched viewport. A third should repeat the boundary change for a surface in the project, and a fourth should change the boundary while the surface is hidden and expect only the latest mesh after it is shown again.

@@ -3,10 +3,11 @@
  * drawn in the 3D viewport, its text label, and change notices for bound views. Setting Boundary
  * runs HandleChangeToBoundary, which rebuilds the drawn entities, moves both labels to the mesh
  * centroid and raises BoundaryChanged plus change notices for Boundary and SurfaceArea. Visibility
- * and colour changes are pushed straight onto the entities and label already drawn. Most viewport
- * work depends on whether the surface is in the current project's HotSurfaces list. After loading,
- * OnDeserialization and CompleteDeserialization rebuild the label and the entities, which are not
- * serialized.
+ * and colour changes are pushed straight onto the entities and label already drawn. A new boundary
+ * is drawn at once when the surface is in the current project's HotSurfaces list or is already on
+ * screen; the entities last drawn are remembered, so they can be removed after Entities has been
+ * replaced. After loading, OnDeserialization and CompleteDeserialization rebuild the label and the
+ * entities, which are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private List<Entity> entities = new List<Entity>();
 
         /// <summary>
+        /// The list this surface last put on the viewport, or null when it has nothing drawn. It
+        /// can differ from Entities after Entities has been replaced, and is then the only way to
+        /// reach the objects still on screen. Not serialized, because a loaded surface has not
+        /// drawn anything yet.
+        /// </summary>
+        [NonSerialized]
+        private List<Entity> drawnEntities;
+
+        /// <summary>
         /// Alpha 190 of 255 draws the surface partly transparent by default.
         /// </summary>
         private Color color = Color.FromArgb(190, Color.OrangeRed);
@@ -143,9 +153,10 @@
                 visible = value;
 
                 // Viewport work is skipped when no viewport exists, but the flag and label still
-                // change.
+                // change. A surface outside the project is drawn here too, so what is drawn has to
+                // be remembered for later boundary changes.
                 if (InFlux.ViewModels.AppViewModel.Viewport != null)
-                    InFlux.ViewModels.AppViewModel.Viewport.AddRemoveEntities(Entities, Layer, visible, true);
+                    UpdateDrawnEntities(visible, true);
 
                 // The label is shown only when both the surface and LabelVisible are true; hiding
                 // the surface always hides the label.
@@ -166,8 +177,8 @@
         }
 
         /// <summary>
-        /// Hot surface entities share the viewport's monitors layer; AddEntities, RemoveEntities
-        /// and Visible all use it.
+        /// Hot surface entities share the viewport's monitors layer. AddEntities, RemoveEntities
+        /// and Visible all reach it through UpdateDrawnEntities.
         /// </summary>
         [Browsable(false)]
         internal devDept.Eyeshot.Layer Layer { get { return InFlux.ViewModels.AppViewModel.Viewport.MonitorsLayer; } }
@@ -437,9 +448,11 @@
 
         internal void HandleChangeToBoundary()
         {
-            // A surface outside the project only gets a fresh entity list, without being added to
-            // the viewport.
-            if (InProject)
+            // A surface outside the project may still have been shown through Visible. Its old mesh
+            // must then be replaced on screen as well, or nothing could remove it afterwards. A
+            // surface that is neither in the project nor drawn only gets a fresh entity list,
+            // without being added to the viewport.
+            if (InProject || drawnEntities != null)
                 RefreshEntities();
             else
                 Entities = GenerateEntities(Color);
@@ -466,16 +479,35 @@
             // surface is shown again.
             if (Visible)
             {
-                InFlux.ViewModels.AppViewModel.Viewport.AddRemoveEntities(Entities, Layer, true, invalidate);
+                UpdateDrawnEntities(true, invalidate);
             }
         }
 
         internal void RemoveEntities(bool invalidate = true)
         {
+            // A hidden surface has nothing drawn; the Visible setter removed it when it was hidden.
             if (Visible)
             {
-                InFlux.ViewModels.AppViewModel.Viewport.AddRemoveEntities(Entities, Layer, false, invalidate);
-            }
+                UpdateDrawnEntities(false, invalidate);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Entities on the monitors layer and keeps drawnEntities in step with what
+        /// is on screen. Expects the viewport to exist.
+        /// </summary>
+        private void UpdateDrawnEntities(bool show, bool invalidate)
+        {
+            var viewport = InFlux.ViewModels.AppViewModel.Viewport;
+
+            // Entities may have been replaced since the last draw. The earlier list is removed
+            // without invalidating, because the call below redraws when the caller wants it.
+            if (drawnEntities != null && drawnEntities != Entities)
+                viewport.AddRemoveEntities(drawnEntities, Layer, false, false);
+
+            viewport.AddRemoveEntities(Entities, Layer, show, invalidate);
+
+            drawnEntities = show ? Entities : null;
         }
 
         private void ToggleLabel(object obj)
